An area style with a fill pattern can end up holding a brush in the wrong color. If recoloring the pattern fails while the brush is being prepared, the style keeps the copy it had so far. The next read returns that copy as if it were ready, so areas are drawn in the pattern's own colors and nothing reports it. A style should only ever keep a finished brush, and a read after a failure should try again from the same color and pattern. Solid fills, brush sharing and borders must behave as they do now.

The Brush getter uses the field _brush for two things at once. It is the remembered result, checked at the top with a plain null test, and it is also the working variable while a patterned brush is being prepared. In the pattern branch the getter first assigns FillPattern.CloneTyped() to _brush and then assigns the result of CommonBrush.ReplaceColor(_brush, BrushColor) to the same field. Between those two statements the field holds a brush that is not null and not yet in the evaluated color.

That gap only matters when ReplaceColor throws, but then it matters a lot. The exception leaves the getter, while the clone stays in _brush. The next read sees a non-null field and returns it at once, without looking at the cache or at BrushColor. The first failure is loud and every later read is silently wrong, which is the worse half of the problem because the caller believes it has a valid brush.

Take a template whose pattern is a black hatch and whose fill color evaluates to red. Today, if ReplaceColor throws on the first read, the caller gets the exception and _brush holds the clone of the hatch. A second read returns that clone, black if the recoloring never touched it. With the new code the first read throws in the same way, but _brush is still null, so the second read clones the hatch again and asks for red again. It either returns a red hatch or throws again, and both are honest answers.

A solid fill shows what must not move. With no pattern and a color of red, the present getter creates a SolidBrush in red, stores it when the cache reports a constant, and returns the same object from then on. The new code takes the same steps in the same order and gives the same object on repeated reads. The SolidBrush path never had the gap, since its only assignment happens after the constructor returns.

The smallest remedy is a local variable inside the pattern branch. That would close the gap, but the getter would still mix remembering, cache lookup and brush construction, and that mixture is what let a working value leak into the remembered one. I prefer to separate the two concerns, so that construction has no access to _brush by its shape rather than by the care of whoever touches it next. A catch block that resets the field to null would also work, yet it repairs a bad state instead of never entering it.

So I give the fill its own small private nested type, AreaFill, which holds the color and the optional pattern and can make a brush from them. The style keeps the decisions about when a brush is needed, whether the cache may be used, and what is remembered. CreateBrush returns a finished brush or throws, and the getter assigns its result in a single statement. In C# that assignment does not happen when the call throws, which is exactly the guarantee I am after.

There is a second reason for a type rather than a helper method on the style. Eval runs from the base constructor, so the color and the pattern cannot be readonly members of AreaStyle itself; today they are two private properties with setters. Inside AreaFill they can be readonly, because they arrive through its constructor. A retry depends on starting from the same inputs as the first attempt, and this makes that visible in the code. Eval also sets both together, so they always belong to one evaluation.

The clone still has to be there. ReplaceColor may well alter the brush it is given, and the pattern comes from the template, which probably serves many style instances. CreateBrush therefore clones on each call and recolors only the clone, which also means that a retry never starts from a half-recolored brush left by the earlier attempt. I declare the local explicitly as Brush, so ReplaceColor receives the same static type as it does now.

The cache handling stays in the getter, and I keep its order on purpose. IsConstant is asked before anything is built, GetGraphicsObject is tried next, and StoreGraphicsObject runs after _brush has been assigned. Folding lookup, build and store into one method that returns the brush would be tidier, but then a failure while storing would discard a perfectly good brush, whereas today the instance keeps it. The cache itself is not corrupted by the present fault, since the exception is raised before the store; only the instance is.

Nothing changes for callers in the ordinary case. The area template creates the style with itself and a scripting context, and that constructor keeps its signature. Brush, Pen and CreateRenderer keep their names and types, and the two properties that go away are private. Eval still evaluates the color first and reads the pattern second, so an expression that fails there fails at the same moment. The one difference a caller can notice is that a read after a failed recoloring retries, and may throw again, instead of handing back the unfinished clone.

CreateRenderer inherits the improvement because it takes its brush from the same property. At present a second call after such a failure goes on to build a renderer with the wrongly colored pattern. Afterwards it goes through construction again. Its comment speaks of repeated calls reusing the brush, which stays true once a brush exists, so I extend it to say what happens after a failure. The overview at the top should also mention where brushes are now made.

A test should pin the failure case first: a pattern that makes the recoloring throw, read twice, with the second read throwing as well rather than returning a brush. Next to it I would want a pattern that recolors normally and returns the same object on two reads, a solid fill in the evaluated color, and a check that the template's pattern keeps its own colors afterwards. With a constant cache, two styles from one template should still share a brush. How best to provoke a failure in ReplaceColor still has to be checked, probably with a brush kind it does not support.

@@ -3,7 +3,9 @@
  * then passes both to a BasicArealStyle to get a renderer. The base constructor calls the
  * overridden Eval first, which reads fill color, opacity, pattern and the template's brush cache.
  * The constructor body builds the border LineStyle only after that. The brush is built lazily on
- * first read and is shared through that cache when the cache reports a constant.
+ * first read and is shared through that cache when the cache reports a constant. The nested AreaFill
+ * knows how a fill becomes a brush; AreaStyle only decides when to ask for one and keeps the result
+ * once it is finished.
  */
 using BriveVik.Common.Logging;
 using BriveVik.Drawing;
@@ -23,6 +25,11 @@
         /// Taken from the template in Eval and consulted only when IsConstant returns true.
         /// </summary>
         private GraphicsObjectCache<Brush> _brushCashe;
+
+        /// <summary>
+        /// Null until a finished brush exists, either from the cache or from Fill. A failed build
+        /// leaves it null, so the next read starts over.
+        /// </summary>
         private Brush _brush;
 
         public AreaStyle(AreaStyleTemplate template, IStyleGeneratorScriptingContext scriptingContext)
@@ -41,13 +48,15 @@
         {
             base.Eval(template, scriptingContext);
             var lst = (AreaStyleTemplate) template;
-            BrushColor = Helper.ToColor(scriptingContext, lst.FillColorExpressionObject, lst.FillOpacityExpressionObject);
-            FillPattern = lst.FillPattern;
+            var fillColor = Helper.ToColor(scriptingContext, lst.FillColorExpressionObject, lst.FillOpacityExpressionObject);
+            Fill = new AreaFill(fillColor, lst.FillPattern);
             _brushCashe = lst.BrushCache;
         }
 
-        private Color BrushColor { get; set; }
-        private Brush FillPattern { get; set; }
+        /// <summary>
+        /// Set as a whole in Eval, so color and pattern always come from the same evaluation.
+        /// </summary>
+        private AreaFill Fill { get; set; }
 
         public Brush Brush
         {
@@ -70,17 +79,9 @@
                     }
                 }
 
-                if (FillPattern != null)
-                {
-                    _brush = FillPattern.CloneTyped();
-                    // The pattern is cloned and then recolored with BrushColor, and the brush that
-                    // ReplaceColor returns is the one kept and cached.
-                    _brush = CommonBrush.ReplaceColor(_brush, BrushColor);
-                }
-                else
-                {
-                    _brush = new SolidBrush(BrushColor);
-                }
+                // Assigned only when CreateBrush has returned. If it throws, _brush stays null and
+                // neither this instance nor the cache keeps anything from the attempt.
+                _brush = Fill.CreateBrush();
 
                 if (tryCashe)
                 {
@@ -102,7 +103,8 @@
         public IArealStyleRenderer CreateRenderer()
         {
             // Builds a new BasicArealStyle and renderer on every call; Brush is cached, so
-            // repeated calls reuse the same brush object.
+            // repeated calls reuse the same brush object. After a call that failed while building
+            // the brush, the next call builds it again from the same Fill.
             var styleImp = new BasicArealStyle();
             styleImp.Brush = Brush;
             styleImp.Pen = Pen;
@@ -110,5 +112,38 @@
             var renderer = styleImp.CreateRenderer();
             return renderer;
         }
+
+        /// <summary>
+        /// The evaluated fill of one area style: its color, opacity included, and the optional
+        /// pattern. Both are fixed on creation, so a repeated build starts from the same values.
+        /// </summary>
+        private sealed class AreaFill
+        {
+            private readonly Color _color;
+            private readonly Brush _pattern;
+
+            public AreaFill(Color color, Brush pattern)
+            {
+                _color = color;
+                _pattern = pattern;
+            }
+
+            /// <summary>
+            /// Builds a brush on every call and returns it only when it is finished. Caching is
+            /// left to the style.
+            /// </summary>
+            public Brush CreateBrush()
+            {
+                if (_pattern == null)
+                {
+                    return new SolidBrush(_color);
+                }
+
+                // Only a clone of the template's pattern is recolored. It stays local, because it
+                // is not usable as a fill until ReplaceColor has returned.
+                Brush clone = _pattern.CloneTyped();
+                return CommonBrush.ReplaceColor(clone, _color);
+            }
+        }
     }
 }
